An offer can be limited today only by how many times it is shown and how often it repeats. It cannot be limited by date, so an offer that stops being relevant keeps appearing until its impression count runs out. The offer XML should accept an optional ExpiresOn date and time. The offer record should be able to say whether it has expired at a given moment. Documents without the element must read and write exactly as they do now, and such offers must never count as expired.

The record maps each XML element of an offer onto a property and carries no behaviour. Its only limits on showing an offer are MaxNoOfImpressions, RepeatFreqency and DelayLoadIfFound. All three are counts or intervals. None of them is a point in time after which the offer is finished. A time-limited campaign therefore cannot be expressed. If the feed sends an ExpiresOn element today, XmlSerializer probably just skips it as an unknown element, and the offer keeps being shown.

I want a nullable DateTime named ExpiresOn, mapped to an ExpiresOn element. I place it next to MaxNoOfImpressions because it is the same kind of limit. Nullable matters here for the same reason the file already gives for AppendParams. A missing or nil element has to read as null, meaning "no expiry". That keeps every existing document's meaning unchanged, and it stays distinct from any real date. The element is read as xs:dateTime, so the feed writes values like 2024-03-01T00:00:00Z.

Output compatibility needs care. If I mark the element IsNullable like the other optional ones, every offer without an expiry would serialize with an extra nil ExpiresOn element, so saved or forwarded XML would change for offers that never use the feature. XmlSerializer honours a public ShouldSerializeExpiresOn method. Returning ExpiresOn.HasValue from it keeps the element out of the output when there is no date. Offers without an expiry then serialize byte for byte as before. I still set IsNullable = true so that an explicit nil element in incoming XML reads as null rather than failing.

I also add a small IsExpired(DateTime now) method. Otherwise every caller would repeat the null check and the time-zone handling. I considered a computed boolean property instead. A property would read the clock itself, which makes it awkward to test. A method that takes the moment to compare against is ignored by XmlSerializer automatically and is deterministic. This is the first logic in the class, so the header comment that says it holds data only, with no logic, becomes false and has to say that the expiry check is the exception.

The comparison has edge cases. XmlSerializer probably turns a value with a Z or an offset into a local-kind DateTime, and a value without an offset into an unspecified kind. Calling ToUniversalTime on both sides handles the first case correctly. It treats the second as local time, which I state in the method's comment. The comparison is a strict less-than. An offer whose ExpiresOn equals now is still shown, because the comment describes ExpiresOn as the last moment the offer may be shown. A null ExpiresOn returns false before anything is compared.

Two examples. Take an offer whose XML carries ExpiresOn 2024-03-01T00:00:00Z. Under the present code that element has no property to land in, and the offer stays eligible forever. Under the new code, ExpiresOn holds that instant. IsExpired with 2024-03-02T00:00:00Z gives true, and IsExpired with 2024-02-28T00:00:00Z gives false. An existing offer without the element reads with ExpiresOn null, IsExpired gives false for any moment, and writing it back produces no ExpiresOn element, which matches today's output.

Tests should pin down the following. A document without the element round-trips unchanged. A nil element reads as null. A dated element survives a round trip. IsExpired returns false for null, false at exactly the expiry instant, and true one tick later. Mixed kinds, such as a UTC now against a local-kind ExpiresOn, should compare correctly. The code that decides whether to show an offer works from the Notification that cUpgrade holds. It probably still has to start calling IsExpired with the current time alongside its impression checks, and that remains to be checked where the offer is displayed.

@@ -1,7 +1,8 @@
 /*
  * Describes one offer as a plain XML-serializable record: XmlSerializer reads and writes each
- * property under the element name in its attribute, and the type under the XML type name OFF. It
- * holds data only, with no logic, shared state or required call order.
+ * property under the element name in its attribute, and the type under the XML type name OFF.
+ * Apart from an optional expiry check it holds data only, with no shared state or required call
+ * order.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,6 +38,13 @@
         [System.Xml.Serialization.XmlElement("MaxNoOfImpressions")]
         public int MaxNoOfImpressions { get; set; }
         /// <summary>
+        /// Optional last moment the offer may be shown, read from the ExpiresOn element as an
+        /// xs:dateTime. A missing or nil element reads as null and the offer never expires by
+        /// date, so existing documents keep their current meaning.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("ExpiresOn", IsNullable = true)]
+        public DateTime? ExpiresOn { get; set; }
+        /// <summary>
         /// The element ShowInRegistered maps to OfferType; the two names differ, so renaming either
         /// side breaks reading existing XML.
         /// </summary>
@@ -60,5 +68,25 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("AppendParams", IsNullable = true)]
         public bool? AppendParams { get; set; }
+
+        /// <summary>
+        /// Keeps XmlSerializer from writing an ExpiresOn element when no expiry is set, so offers
+        /// without a date serialize exactly as before.
+        /// </summary>
+        public bool ShouldSerializeExpiresOn()
+        {
+            return ExpiresOn.HasValue;
+        }
+
+        /// <summary>
+        /// True when ExpiresOn is set and lies before the given moment. Both values are compared
+        /// in UTC; an ExpiresOn without an offset is taken as local time.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            if (!ExpiresOn.HasValue)
+                return false;
+            return ExpiresOn.Value.ToUniversalTime() < now.ToUniversalTime();
+        }
     }
 }
